The prefix checks in GlobalBindingInfo are hard to read and easy to get wrong. Every test against a known binding prefix spells out the same case-insensitive comparison, so one forgotten argument would quietly make a single context case-sensitive. The kind lookup buries its order of precedence under that repetition, the identifier walk splits its stopping rule between the loop header and a break, and GetContexts assigns a result nobody reads. Please simplify this so the comparison rule is stated once and the flow is plain. Results, precedence and public signatures must stay exactly as they are.

The rule that binding prefixes ignore case has no home of its own today. It is repeated as a StringComparison.OrdinalIgnoreCase argument on ten StartsWith calls: one in the loop that walks identifiers and nine in GetBindingKind. The danger is in the next prefix somebody adds. For a span, StartsWith without a comparison argument still compiles and compares exactly, so leaving the argument off produces a context that works in one casing and falls through in another, with nothing to flag it.

GetBindingKind suffers most in readability. What matters there is the order, Self, Parent, This, SceneName, Root, Resource, and then the lookup in Global.IdentifierElementBindingData. Three of those kinds accept a long and a short form, which doubles an already long condition across two lines. Every branch returns, so the else keywords carry no meaning either. I want each kind to read as one condition and one return, with the order visible at a glance.

I settle on a small private helper, PathStartsWith, with one overload for a single prefix and one for a prefix with a short form. The second calls the first, so the comparison is written in exactly one place. Both take the prefix as ReadOnlySpan<char>, which is what the existing span StartsWith already accepts, so the BindingIdentifiers members convert just as they do now. A table of prefixes and kinds looped over at run time is the obvious alternative, but it would trade a readable order for a static collection and an extra loop, and it would still need the final lookup as a special case. For nine fixed prefixes, plain conditions are simpler. The class is partial, so I still have to check that no other part already declares a PathStartsWith with the same parameters.

The identifier walk has two exits: the length test in the while header and a break when the path starts with BindingIdentifier1. Both are evaluated before anything is popped, so they belong together in the header. With && the length is still tested first, and the prefix is still tested on the current path before PopPath runs. A path that already starts with BindingIdentifier1 therefore skips the pop under either form, comes back untouched and adds no ContextSceneObject. An empty path never enters the body either way.

GetContexts assigns the result of GetStartingContext to its own by-value parameter and then ends. The assignment is never read, and the caller's span is not affected by it, so it only suggests an effect that does not exist. Calling GetStartingContext for what it does to the contexts set says the same thing honestly. The call itself, with its two arguments, remains.

Taking a concrete input, suppose a path consists of BindingIdentifiers.ParentContextShort in the opposite letter case and matches neither Self form. At present the two Self tests fail, ParentContext fails or matches, the short form matches, and the result is BindingKind.Parent. With the helper, the Self pair returns false, the Parent pair returns true through the same comparison, and the result is again BindingKind.Parent. A path that matches no prefix but is contained in Global.IdentifierElementBindingData gives BindingKind.DirectIdentifer in both forms, and one that is not contained there gives BindingKind.None. I leave that Contains call as it stands, because it searches the data for the whole path and is not a prefix test.

Tests should pin the behaviour that a slip here would break. Each prefix, long and short, deserves a case in its declared casing and one in altered casing, both expecting the same kind, along with a path matching nothing. For GetIdentifiers, I would check that a path starting with BindingIdentifier1 after its starting context is returned without further popping, and that a path without it ends empty with ContextSceneObject in the set. Callers elsewhere probably rely on these exact results, so no public name, parameter or return type moves.

@@ -14,6 +14,14 @@
 {
     private static GlobalBindingInfo s_instance;
     public static GlobalBindingInfo Instance => s_instance;
+
+    // The one place that decides how a path is compared with a known prefix: case is ignored.
+    private static bool PathStartsWith(ReadOnlySpan<char> path, ReadOnlySpan<char> prefix) =>
+        path.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+
+    // For contexts that can be written in a long or a short form.
+    private static bool PathStartsWith(ReadOnlySpan<char> path, ReadOnlySpan<char> prefix, ReadOnlySpan<char> shortPrefix) =>
+        PathStartsWith(path, prefix) || PathStartsWith(path, shortPrefix);
     
     public ReadOnlySpan<char> GetIdentifiers(ReadOnlySpan<char> path, HashSet<string> identifiers)
     {
@@ -23,10 +31,8 @@
         // Each popped segment adds ContextSceneObject, but the set keeps it only once however many
         // segments go. The loop ends at an empty path or at a segment starting with
         // BindingIdentifier1, which stays in the returned span.
-        while (path.Length > 0)
+        while (path.Length > 0 && !PathStartsWith(path, BindingIdentifiers.BindingIdentifier1))
         {
-            if (path.StartsWith(BindingIdentifiers.BindingIdentifier1, StringComparison.OrdinalIgnoreCase)) 
-                break;
             path = PopPath(path);
             identifiers.Add(BindingIdentifiers.ContextSceneObject);
         }
@@ -34,29 +40,26 @@
         return path;
     }
 
-    public void GetContexts(ReadOnlySpan<char> path, HashSet<string> contexts) => path = GetStartingContext(path, contexts);
+    public void GetContexts(ReadOnlySpan<char> path, HashSet<string> contexts) => GetStartingContext(path, contexts);
 
     public BindingKind GetBindingKind(ReadOnlySpan<char> path)
     {
         // Prefixes are tried in this order and the first match wins. A path with no known prefix
         // is looked up whole in Global.IdentifierElementBindingData before falling back to None.
-        if (path.StartsWith(BindingIdentifiers.SelfContext, StringComparison.OrdinalIgnoreCase) ||
-            path.StartsWith(BindingIdentifiers.SelfContextShort, StringComparison.OrdinalIgnoreCase))
+        if (PathStartsWith(path, BindingIdentifiers.SelfContext, BindingIdentifiers.SelfContextShort))
             return BindingKind.Self;
-        else if (path.StartsWith(BindingIdentifiers.ParentContext, StringComparison.OrdinalIgnoreCase) || 
-                 path.StartsWith(BindingIdentifiers.ParentContextShort, StringComparison.OrdinalIgnoreCase))
+        if (PathStartsWith(path, BindingIdentifiers.ParentContext, BindingIdentifiers.ParentContextShort))
             return BindingKind.Parent;
-        else if (path.StartsWith(BindingIdentifiers.ThisContext, StringComparison.OrdinalIgnoreCase))
+        if (PathStartsWith(path, BindingIdentifiers.ThisContext))
             return BindingKind.This;
-        else if (path.StartsWith(BindingIdentifiers.ContextSceneObject, StringComparison.OrdinalIgnoreCase))
+        if (PathStartsWith(path, BindingIdentifiers.ContextSceneObject))
             return BindingKind.SceneName;
-        else if (path.StartsWith(BindingIdentifiers.Root, StringComparison.OrdinalIgnoreCase) ||
-                 path.StartsWith(BindingIdentifiers.RootShort, StringComparison.OrdinalIgnoreCase))
+        if (PathStartsWith(path, BindingIdentifiers.Root, BindingIdentifiers.RootShort))
             return BindingKind.Root;
-        else if (path.StartsWith(BindingIdentifiers.ResourceContext, StringComparison.OrdinalIgnoreCase))
+        if (PathStartsWith(path, BindingIdentifiers.ResourceContext))
             return BindingKind.Resource;
-        else if (Global.IdentifierElementBindingData!.Contains(path, StringComparison.OrdinalIgnoreCase))
+        if (Global.IdentifierElementBindingData!.Contains(path, StringComparison.OrdinalIgnoreCase))
             return BindingKind.DirectIdentifer;
-        else return BindingKind.None;
+        return BindingKind.None;
     }
 }
